A popup heading does not know which widgets are its own. A widget added through a heading lands just before the next heading, or at the end, so it can end up below items that belong to the popup or strip itself. Removing through a heading is looser still: it takes any widget out of the shared parent, even one from another heading's section. A heading should keep its widgets together directly beneath it, in the order added. Asked to remove a widget it does not hold, it should leave it alone and return false, even when the heading has no parent.

The heading adapter presents a heading as though it contained widgets, but the Sand heading contains nothing. AddChild fetches the parent with GetSandParent, typically a strip or a popup, and puts the new widget into that parent's Items beside the heading. So one flat collection holds the headings, the widgets added through each of them, and possibly widgets that the popup or strip added for itself.

In that flat collection the present code has only one notion of a section: everything from the heading up to the next PopupHeading. AddChild finds the heading with IndexOf, starts with the end of the collection as the target, and moves the target to the first later item that is a RibbonPopupHeading. That is enough while every widget below a heading really came through it. It goes wrong as soon as the parent has a widget of its own in that stretch.

Take Items holding H, a1, X, H2, where a1 was added through H and X belongs to the popup. Adding a2 through H today starts at position 0, passes a1 and X, meets H2 at index 3 and inserts there. The result is H, a1, X, a2, H2, with X wedged between two widgets of one heading. What I want is H, a1, a2, X, H2, which means inserting at index 2.

RemoveChild has the same blind spot in a stronger form. It asks whether the parent's Items contains the widget and, if so, removes it and returns true. With the same collection, asking H to remove X succeeds, and so would asking it to remove a widget that sits below H2. The comment there admits that the search covers the whole parent. The true result tells the caller that the heading held the widget, when it may never have had anything to do with it.

Position alone cannot repair this. I could limit RemoveChild to the stretch between the heading and the next one, and that would protect the widgets below H2. It would still treat X as belonging to H, because X lies in that stretch, and it would do nothing for the insertion order. What is missing is a record of who added what, and the adapter is the natural place for it, since AddChild is where a widget becomes a child of the heading.

So the adapter gets a private list, ownChildren, of the widgets added through it. An alternative is to derive ownership from the model, since Item exposes its chunk items. That would require mapping each model item to its Sand widget through the driver, and I would have to check whether the driver offers such a mapping at all. A list of widgets matches the type that AddChild and RemoveChild already receive and depends on nothing else.

For insertion I combine the list with the existing scan. GetInsertPosition starts directly after the heading and walks forward. Each time it meets a widget in ownChildren it moves the insert position to just behind it, and it stops at the next heading. In the example it starts at 1, sees a1 and moves to 2, passes over X, stops at H2 and returns 2. A heading with no widgets yet returns the slot right below itself, so with H, X the first child gives H, a1, X, where today it gives H, X, a1.

Stopping at any heading, even one that was itself added through this adapter, is deliberate. If a nested heading N sat in the list and the scan carried on past it, the next insert could fall between N and the widgets below N, which this adapter does not know about. Stopping there puts the new widget in front of N, which is where the present loop puts it as well. When the parent has no widgets of its own in the section, the computed index equals today's, so ordinary popups keep their layout.

A list can go stale, because a widget may leave the parent's Items without passing through RemoveChild. A stale entry does little harm while the widget is absent, but if the same widget later returned as the parent's own, the heading would claim it again. AddChild therefore first drops every entry that the parent's Items no longer contains. The loop runs backwards so that RemoveAt does not skip entries. This narrows the window without closing it: a widget that leaves and comes back between two calls to AddChild is still counted. Closing it fully would need a notification from the collection, which I do not want to assume exists.

The new widget is recorded only after the insert, whether it went through the popup route or straight into Items. If the insert throws, the heading does not claim a widget it never received. The Contains test before Add keeps the list free of duplicates should the same widget be handed over twice. Both branches of the insert share the one record step, so strips and popups follow the same rule.

RemoveChild now checks ownChildren first and returns false for anything else, leaving the parent untouched. For its own widget it reads the parent's Items, drops the entry and then removes the widget if it is still there. When the widget has already gone from the parent the answer stays false, as today. One small difference follows from the order: asking about a foreign widget while the heading has no parent now answers false, where today it fails on the null parent. For an own widget in that state the failure remains, and the entry is kept because the parent is read before the list changes.

The assumption to check is that the driver removes a heading's children through the same adapter that added them. Remove hands each child to Driver.RemoveItem, and that probably leads either to RemoveChild on this adapter or to a direct removal from the Sand parent. Both work: the first finds the widget in the list, and the second leaves an entry that no longer matters. Once base.Remove has finished I clear the list, so the adapter does not hold on to widgets of a section that has been taken down.

The driver constructs this adapter from a UiRibbonPopupHeading and itself, and that call needs nothing new, because the list is initialised with the field. The cost is modest too: the scan does a linear lookup in the list for each item of the section, and popup sections are probably short enough that a set would bring more machinery than benefit.

A test should build H, a1, X, H2 and b1, with b1 added through H2. Adding a2 through H must give H, a1, a2, X, H2, b1. Asking H to remove X or b1 must return false and leave the collection alone, while removing a1 returns true and a second attempt returns false. It should also cover a first child when X already follows the heading, and a widget taken directly out of Items before another is added, so that the pruning is pinned down as well as the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Divelements.SandRibbon;
 using Cyvovo.Core.Actions;
@@ -14,8 +15,22 @@
 			/// <summary>
 			/// Sand adapter for the <see cref="UiRibbonPopupHeading"/> class.
 			/// </summary>
+			/// <remarks>
+			/// Sand keeps the widgets below a heading as siblings of that heading, in the same
+			/// collection as the widgets that belong to the parent itself. This adapter therefore
+			/// remembers which widgets were added through the heading.
+			/// </remarks>
 			sealed class RibbonPopupHeadingAdapter : RibbonChunkItemAdapterBase
 			{
+				#region Private Fields
+
+				/// <summary>
+				/// The widgets that were added through this heading.
+				/// </summary>
+				readonly List<WidgetBase> ownChildren = new List<WidgetBase>();
+
+				#endregion
+
 				#region Public Constructors
 
 				#region RibbonPopupHeadingAdapter()
@@ -88,19 +103,13 @@
 					}
 					ParentWidgetBase parent = GetSandParent(); //typically Ribbon.Strip or Popup
 
-					// Insert after this item, but before the next PopupHeading.
-					int position = parent.Items.IndexOf(this.SandItem);
-					// By default insert at end
-					int next = parent.Items.Count;
-					// Find next nearest PopupHeading
-					for (int i = position + 1; i < parent.Items.Count; i++)
-					{
-						if (parent.Items[i] is RibbonPopupHeading)
-						{
-							next = i;
-							break;
-						}
-					}
+					// Widgets that left the parent by another route no longer belong to this heading.
+					ForgetDetachedChildren(parent.Items);
+
+					// Insert after the widgets this heading already holds, so that widgets of the
+					// parent itself stay below them.
+					int next = GetInsertPosition(parent.Items);
+
 					// Inserting into a popup goes through the popup adapter so the
 					// resizable-gallery rule still applies.
 					if (parent is Popup)
@@ -113,6 +122,12 @@
 					{
 						parent.Items.Insert(next, sandChildItem);
 					}
+
+					// Recorded last, so that a failed insert leaves no trace.
+					if (!ownChildren.Contains(sandChildItem))
+					{
+						ownChildren.Add(sandChildItem);
+					}
 				}
 
 				#endregion
@@ -123,17 +138,27 @@
 				/// Removes another widget from this one.
 				/// </summary>
 				/// <param name="sandChildItem">The widget to remove.</param>
+				/// <returns>
+				/// True if the widget was added through this heading and has been removed from the
+				/// parent; otherwise false.
+				/// </returns>
 				public override bool RemoveChild(WidgetBase sandChildItem)
 				{
-					// Removal searches the whole parent, not only the items in this heading's
-					// section.
+					// The parent also holds its own widgets and those of other headings. These are
+					// not ours to remove.
+					if (!ownChildren.Contains(sandChildItem))
+					{
+						return false;
+					}
+
 					WidgetCollection items = GetSandParent().Items;
-					if (items.Contains(sandChildItem))
-					{
-						items.Remove(sandChildItem);
-						return true;
-					}
-					return false;
+					ownChildren.Remove(sandChildItem);
+					if (!items.Contains(sandChildItem))
+					{
+						return false;
+					}
+					items.Remove(sandChildItem);
+					return true;
 				}
 
 				#endregion
@@ -154,6 +179,9 @@
 					}
 
 					base.Remove();
+
+					// The section is gone, so don't hold on to its widgets.
+					ownChildren.Clear();
 				}
 
 				#endregion
@@ -161,6 +189,56 @@
 				#endregion
 
 				#region Private Methods
+
+				#region ForgetDetachedChildren()
+
+				/// <summary>
+				/// Forgets the widgets of this heading that are no longer in the parent.
+				/// </summary>
+				/// <param name="items">The items of the parent Sand widget.</param>
+				void ForgetDetachedChildren(WidgetCollection items)
+				{
+					// Backwards, because entries are removed on the way.
+					for (int i = ownChildren.Count - 1; i >= 0; i--)
+					{
+						if (!items.Contains(ownChildren[i]))
+						{
+							ownChildren.RemoveAt(i);
+						}
+					}
+				}
+
+				#endregion
+
+				#region GetInsertPosition()
+
+				/// <summary>
+				/// Returns the position at which the next widget of this heading must be inserted.
+				/// </summary>
+				/// <param name="items">The items of the parent Sand widget.</param>
+				/// <returns>
+				/// The position after the last widget of this heading, or directly after the heading
+				/// if it holds no widgets yet.
+				/// </returns>
+				int GetInsertPosition(WidgetCollection items)
+				{
+					int insertPosition = items.IndexOf(this.SandItem) + 1;
+					for (int i = insertPosition; i < items.Count; i++)
+					{
+						// Any other heading starts a new section, even one added through this heading.
+						if (items[i] is RibbonPopupHeading)
+						{
+							break;
+						}
+						if (ownChildren.Contains(items[i]))
+						{
+							insertPosition = i + 1;
+						}
+					}
+					return insertPosition;
+				}
+
+				#endregion
 
 				#region GetSandParent()
 
